The filter test only tries text that matches a camera, so nothing checks that the list empties when no camera matches. If it fails partway, its filter stays on in the shared session and can mislead later tests. Cover the no-match case and always leave the filter clear.

The filter test types "Pa", expects the list to be exactly "Parking", then clears the box and expects five cameras. That is the easy input. Text that no camera name contains is the boundary of the same feature, and a view that ignores such text and keeps its old rows, or falls back to the full list, passes today. The clearing call also comes after an assertion: if the "Parking" check throws, the call that sets the filter back to empty never runs. The session is shared by every test in the class, and the comment on m_Shell openly accepts that a filter stays for the next test.

I put the no-match step between "Pa" and the clearing, not in a test of its own. At that point the list has just been confirmed to hold "Parking", so an empty reading means that something changed; it is not a list that has yet to fill. Clearing afterwards also shows that all five cameras come back from an empty list. For the leak, I move the clearing into a finally block. Having every other test clear the filter before it reads would spread the duty over tests that have no interest in filtering, and the next one written could forget it.

With "Nowhere" in the box, the present test has no opinion at all; the new one waits for a list of no entries and fails if "Parking" or anything else remains. If the "Pa" check fails, the filter is left at "Pa" today, and a later test that expects all five names probably sees only one. With the finally block the box goes back to empty and only the filter test is red.

Two limits remain. An empty expectation could be met for a moment while the view refills, so this step catches rows that stay, not rows that come back late. I also still have to check that the list adds no placeholder line of its own when nothing matches. The m_Shell comment has to change too, because it should now say that selections carry over while a test that sets the filter clears it.

@@ -104,8 +104,9 @@
     public class ShellJobsTests : IClassFixture<RunningShell>
     {
         /// <summary>
-        /// Shared by every test in the class, so a selection or filter one test leaves stays for
-        /// the next; each test selects what it reads before reading.
+        /// Shared by every test in the class, so a selection one test leaves stays for the next;
+        /// each test selects what it reads before reading. A filter would stay as well, so a test
+        /// that sets one clears it again, even when it fails.
         /// </summary>
         private readonly ShellSession m_Shell;
 
@@ -171,11 +172,21 @@
             m_Shell.Select("Stand-in Site", "All Cameras");
             Eventually(m_Shell.List, "Entrance", "Inside", "Loading Dock", "Outside", "Parking");
 
-            m_Shell.Filter("Pa");
-            Assert.Equal(new[] { "Parking" }, Eventually(m_Shell.List, "Parking"));
+            try
+            {
+                m_Shell.Filter("Pa");
+                Assert.Equal(new[] { "Parking" }, Eventually(m_Shell.List, "Parking"));
+                // No camera has this text in its name, so the row found before must go too.
+                m_Shell.Filter("Nowhere");
+                Assert.Empty(Eventually(m_Shell.List));
+            }
+            finally
+            {
+                // A failed check above must not leave the other tests a narrowed list.
+                m_Shell.Filter("");
+            }
             // Only the count is asserted after clearing, but Eventually still waits for all five
             // names.
-            m_Shell.Filter("");
             Assert.Equal(5, Eventually(m_Shell.List, "Entrance", "Inside", "Loading Dock", "Outside", "Parking").Length);
         }
 
